Saving a watch address list into a DTO collection only ever adds to it. If the collection already holds entries, such as those from an earlier save, the items end up in it twice, and an item removed from the list is still there afterwards. If one item fails to save, the collection is left with only part of the list added.

After a save, the collection should hold exactly the list's current items, in list order. An empty list should leave it empty. If an item cannot be converted, the collection should keep what it had before.

Save checks its argument for null, walks the items in list order, writes each one into a new WatchAddressItemInfoDto and adds that DTO straight to the collection the caller handed in. Nothing looks at what the collection already contains. The comment above the loop says so openly: nothing is cleared first, and saving twice into the same collection yields each item twice. So the method really means "append", while its name and its single parameter suggest "store this list there".

That gap matters because of how the method is used. WatchAddressTableInfo fetches its items from watchAddressTableInfoDto.WatchAddressItems and saves them to a property of the same name. When a table is saved into a brand new DTO, appending and storing come to the same thing. When it is saved into a DTO that already carries items, they do not, and the DTO stops describing the table.

Take a list with items A and B and an empty target. Today the first save leaves A, B and a second save into the same target leaves A, B, A, B. With the new behaviour the first save still leaves A, B, and the second also leaves A, B, because the two earlier entries go before the two new ones are added. The first-save result is what existing callers with a fresh collection rely on, and it does not move.

The deletion case is worse than the duplicate, since it is harder to notice. Suppose the target holds one DTO for X and the user has removed X, so the list is empty. Today the loop body never runs and X survives in the target, so a later fetch from that collection brings the removed address back. Under the new rule the target has Count 1, is cleared, and receives nothing, which is the state the list is in.

There is a second weakness in the same loop: converting and storing are interleaved. If the list is A, B, C and writing B throws, the target has already received A by then. With a target that held X before, the caller catches the exception and is left with X, A, which matches neither the old state nor the new one. Merely clearing at the top of the method would make this worse, because the old entries would be gone as well and only A would remain.

That is why I separate the two steps. The loop collects its DTOs in a local list, and only when it has finished does the target get touched. In the A, B, C example with B failing, the exception leaves Save while the target still holds just X. The same exception reaches the caller as before, since I catch and wrap nothing. The loop itself, including the fresh DTO per item, stays in place.

I considered updating the DTOs already in the target by position, which would keep their object identity. I decide against it for two reasons. ICollection has no index, so it would need a narrower parameter type or a copy. It would also depend on WatchAddressItemInfo.Save overwriting every field of a used DTO, which I would have to verify, whereas the present code only ever gives it new ones. Leaving the job to callers, by asking them to clear first, is no better: each would have to remember it, and none could get the failure behaviour right without converting beforehand.

The replacement goes into a small private static method, so that Save reads as convert, then replace, and the rule about clearing has one home. The signature of Save stays as it is, which means the call in WatchAddressTableInfo compiles unchanged. The difference that callers notice is in the contents of a target that was not empty. Anyone who deliberately gathers several lists into one collection would lose the earlier ones. The one use I know of, in WatchAddressTableInfo, passes a table's own items collection, so I do not expect that to be relied on.

Read-only targets deserve a thought. An array passes as an ICollection, but its Clear and Add throw NotSupportedException. Today an empty list saved into an empty array does nothing and succeeds, and I want to keep that, so the clear only happens when Count is above zero. A read-only target that does hold entries now throws even for an empty list, where it used to be left alone silently. I think that is right, because the target cannot be brought in line with the list, and I document the exception on Save.

One limit remains. If a collection type accepts Clear and then rejects an Add, the old entries are already gone. For an ordinary list that does not arise, and guarding against it would mean taking a snapshot and restoring it into a collection that has just refused an entry. I leave that out, and the comments promise only that a failed conversion leaves the target untouched.

Several comments become false and have to change with the behaviour. The file header says Save appends one new DTO per item to the caller's collection, and the comment above the loop describes the doubling as a consequence. The XML summary of Save is just its own name, so this is the moment to state the contract there: what happens to previous entries, what an empty list does, and which exceptions to expect. A short remark on the class records that item order and DTO order match both ways.

Tests should pin down four things. Saving A, B twice into one collection gives two entries in that order. Saving an empty list into a collection with one entry gives none. Saving into an empty collection gives what it gives today. An item whose save throws leaves the earlier entries of the target exactly as they were, which is the case a simple clear at the top would break. An empty list saved into an empty array is worth a fifth, since it guards the Count check against being tidied away.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of watch address items and converts it to and from DTO sequences. FetchAsChild
  * goes through the data portal to Child_Fetch, which builds one WatchAddressItemInfo per DTO in
- * input order. Save walks the items in list order and appends one new DTO per item to the caller's
- * collection. The constructor is private, so instances come only from the factory methods.
+ * input order. Save walks the items in list order, builds one new DTO per item and then puts these
+ * DTOs in place of whatever the caller's collection holds. The collection is touched only after
+ * every item has been converted. The constructor is private, so instances come only from the
+ * factory methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// <summary>
     /// 监视地址集项集合
     /// </summary>
+    /// <remarks>
+    /// The order of the items is the order of the DTOs, both when fetching and when saving. After a
+    /// save the target collection holds the items of this list and nothing else, so the same
+    /// collection can be saved into again.
+    /// </remarks>
     [Serializable]
     public class WatchAddressItemCollection : XmlModelList<WatchAddressItemCollection, WatchAddressItemInfo>
     {
@@ -64,6 +71,32 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// 用给定的Dto数据替换目标集合的全部内容
+        /// </summary>
+        /// <param name="target">要替换内容的目标集合</param>
+        /// <param name="replacement">按顺序写入目标集合的Dto数据</param>
+        private static void ReplaceContents(
+            ICollection<WatchAddressItemInfoDto> target,
+            IEnumerable<WatchAddressItemInfoDto> replacement)
+        {
+            // An empty target is not cleared. A read-only collection refuses Clear even when there
+            // is nothing to remove, and saving an empty list into an empty one must not fail.
+            if (target.Count > 0)
+            {
+                target.Clear();
+            }
+
+            foreach (WatchAddressItemInfoDto watchAddressItemInfoDto in replacement)
+            {
+                target.Add(watchAddressItemInfoDto);
+            }
+        }
+
+        #endregion Private Methods
+
         #region Mehtods For Csla
 
         /// <summary>
@@ -89,9 +122,20 @@
         }
 
         /// <summary>
-        /// Save
+        /// 将集合中的各项保存到Dto地址项集，保存后其中只包含本集合的各项
         /// </summary>
-        /// <param name="watchAddressItemInfoDtos">Dto地址项集数据</param>
+        /// <param name="watchAddressItemInfoDtos">Dto地址项集数据，原有内容会被替换</param>
+        /// <remarks>
+        /// Entries that the collection held before are taken out, and an empty list leaves the
+        /// collection empty. If an item cannot be converted, its exception is passed on and the
+        /// collection keeps its previous entries.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The given collection is null.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The given collection is read-only and its contents would have to change.
+        /// </exception>
         public void Save(ICollection<WatchAddressItemInfoDto> watchAddressItemInfoDtos)
         {
             if (watchAddressItemInfoDtos == null)
@@ -99,16 +143,20 @@
                 throw new ArgumentNullException("watchAddressItemInfoDtos");
             }
 
-            // Items are appended to the given collection and nothing is cleared first. Saving
-            // twice into the same collection therefore yields each item twice, and an empty list
-            // adds nothing.
+            // All items are converted into a separate list first. An item that fails to save
+            // therefore leaves the given collection as it was.
+            var convertedItemInfoDtos = new List<WatchAddressItemInfoDto>();
             foreach (WatchAddressItemInfo watchAddressItemInfo in this)
             {
                 // A fresh DTO is made for each item, so no two items write into the same object.
                 var watchAddressItemInfoDto = new WatchAddressItemInfoDto();
                 watchAddressItemInfo.Save(watchAddressItemInfoDto);
-                watchAddressItemInfoDtos.Add(watchAddressItemInfoDto);
+                convertedItemInfoDtos.Add(watchAddressItemInfoDto);
             }
+
+            // Saving twice into the same collection yields each item once, because the entries of
+            // the first save are replaced by those of the second.
+            ReplaceContents(watchAddressItemInfoDtos, convertedItemInfoDtos);
         }
 
         #endregion Mehtods For Csla
